Four settings combos misbehave when the text in the box matches none of their options. The LNB type combo stores universal Ku and can overwrite typed frequencies. The DiSEqC device combo acts as if None had been picked. The Additional API combo stores an invalid mode index, which later breaks showing its value, and it fails on OK without BDA options. The logging combo reports a change, or a needed restart, when nothing changed.

Unrecognised text should leave the stored setting and the frequencies alone and report no change. An invalid mode index that is already stored should show as empty.

All four combos share a step: they take the selected text and look for the option whose caption equals it. The case where nothing is equal is answered differently each time, and none of the answers is "leave it alone". That matters because unmatched text need not come from a strange user action. A stored value that the combo does not offer, or an empty option list, probably produces it as soon as the dialog opens and the user presses OK.

The clearest failure is in BdaApiMode. OnOK assigns the result of m_Modes.IndexOf directly to m_ModeIndex. GetValue deliberately returns an empty string when the mode list is empty, so the text read back in OnOK is probably empty too, and IndexOf gives -1. With an empty list and a stored index of 0, pressing OK today turns 0 into -1 and returns Changed. If the list later holds two modes, GetValue passes its Count check and evaluates m_Modes[-1], which throws an ArgumentOutOfRangeException.

With the new lines the same OK computes -1 into a local, returns NoChanged, and the stored index stays 0. When the two modes appear, GetValue shows the first of them. I also make GetValue check the index against both ends of the list, because a -1 may already be stored from an earlier OK. Such a value now shows as empty text, and picking a real mode repairs it. The existing empty-list case falls out of the same check, since any non-negative index is then at or beyond a Count of 0.

OnOK in that model also dereferences _BDA unconditionally, while GetValue in the same class treats a null _BDA as a normal state with an empty value. So a combo that can be displayed without BDA options fails when it is confirmed. Returning NoChanged there is the honest answer, as there is no object to hold a choice.

LnbType has a quieter problem. GetLnbTypeFromUI ends by returning ELnbTypes.KuUniversal when no caption matches, and OnOK writes whatever it gets into _Lnb.m_LnbType. A stored type outside _Types is therefore replaced by universal Ku without the user choosing it. OnChanged uses the same answer through UpdateLnbType, so unmatched text also writes the universal Ku presets over whatever frequencies are already in the boxes.

The function has to be able to say that nothing was selected, so I make it return a nullable ELnbTypes. The tempting alternative is to fall back to _Lnb.m_LnbType. That would be enough for OnOK, but in OnChanged it would still write the presets of the stored type over hand-entered values, which is the same damage with different numbers. With null, OnOK returns NoChanged before the assignment and OnChanged returns before it reaches the switch that writes presets.

UpdateLnbType still needs a concrete type to decide which boxes are visible. There I keep KuUniversal as the fallback, for layout only. It makes both dual and sw true, so the second LOF box and the switch box are shown and nothing the user might need is hidden. That is also the layout unmatched text gets today, so the page looks the same. The method returns the nullable selection rather than the layout type, so OnChanged cannot mistake one for the other.

DiseqDeviceType has the same shape, with DT_NONE as its fallback, and the consequence is heavier. Suppose _Current is DT_10 and the text matches no caption. Today the lookup gives DT_NONE, the comparison with _Current fails, and OnOK carries on as if the user had asked for no device, which probably unlinks the switch from the tuner's tree. With the new lines the lookup gives DT_10, the comparison succeeds, and NoChanged is returned with the tree untouched.

Here falling back to the current value is right and a nullable would add nothing. The lookup feeds a comparison with _Current, and "same as now" is exactly what unrecognised text should mean. The None option itself still works, because its own caption is matched inside the loop before the fallback is reached. If _Current is already DT_NONE, unmatched text gives DT_NONE under both the present and the new lines. The checks that follow the comparison stay as they are, and a real change of type still goes through them.

LogsMode does not corrupt anything, but it misreports. Its loop breaks after a match, and the final return is shared by the matched and unmatched paths. Unmatched text therefore yields NeedRestartProgram on WP81 and Changed elsewhere, although no EnableLog call has run. I move that return inside the matching branch and finish the method with NoChanged. A matched mode that gets as far as the old break reports exactly what it reports now, including when the options layer refuses the new mode. That refusal is a separate question and I leave it alone.

The visible difference for whoever collects these results is that NoChanged now comes back where Changed, or NeedRestartProgram from the logging combo on WP81, came back before: from the LNB, Additional API and logging combos on unmatched text, and from the DiSEqC combo in place of a removal. Matched selections keep their results, so the LNB combo still returns Changed even when the same type is confirmed again. One thing still has to be checked: whether any code outside reads an m_ModeIndex of -1 as "no mode". An empty mode list would no longer produce that value, though the empty list itself still tells the same story.

Tests should pin the unmatched path of each model. For BdaApiMode: an empty list with index 0 stays 0 and gives NoChanged, a null _BDA gives NoChanged, and a stored -1 with two modes shows an empty string. For LnbType: unknown text leaves m_LnbType and all three boxes as they were, while choosing a listed type still stores it and writes its presets. For DiseqDeviceType: unknown text with DT_10 on the port keeps the switch in place, and choosing None still removes it. For LogsMode: unknown text gives NoChanged on WP81 as well as on the other platforms.

@@ -205,11 +205,13 @@
 					{
 						CPC.Engines.ProgEngine.EnginePlatformApiCPCImp.EnableLog(a);
 					}
-					break;
-				}
-			// This is also reached when no caption matched. On WP81 the caller is told a program
-			// restart is needed, and on other platforms that the value changed.
-			return GlobalCPC.CpcPlatform == ECpcPlatform.WP81 ? EApplyDialogResult.NeedRestartProgram : EApplyDialogResult.Changed;
+					// On WP81 the caller is told a program restart is needed, and on other
+					// platforms that the value changed.
+					return GlobalCPC.CpcPlatform == ECpcPlatform.WP81 ? EApplyDialogResult.NeedRestartProgram : EApplyDialogResult.Changed;
+				}
+			// No caption matched, so the logging mode was not touched and there is nothing to
+			// report.
+			return EApplyDialogResult.NoChanged;
 		}
 		public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
 		{
@@ -562,10 +564,14 @@
 		/// The second LOF box is shown for the two dual-oscillator types, StackedCBand and
 		/// KuUniversal, and the switch box only for KuUniversal. The page owner is asked to
 		/// relayout only when one of these visibilities differs from the last recorded state.
+		/// Returns the type selected in the UI, or null when the text names no type.
 		/// </summary>
-		private ELnbTypes UpdateLnbType()
-		{
-			ELnbTypes t = GetLnbTypeFromUI();
+		private ELnbTypes? UpdateLnbType()
+		{
+			ELnbTypes? selected = GetLnbTypeFromUI();
+			// For the layout only, an unknown type is treated as KuUniversal, which shows every
+			// box and so hides nothing the user may need.
+			ELnbTypes t = selected ?? ELnbTypes.KuUniversal;
 			bool sw = t == ELnbTypes.KuUniversal;
 			bool dual = t == ELnbTypes.StackedCBand || t == ELnbTypes.KuUniversal;
 			if (_Lof2 != null) _Lof2.SetVisible(dual);
@@ -576,13 +582,16 @@
 				_bLastSWVisible = sw;
 				_Context.Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
 			}
-			return t;
+			return selected;
 		}
 		public override void OnChanged(string v)
 		{
 			// Does nothing until SetLofTexts has supplied the text boxes.
 			if(_Lof1 == null) return;
-			ELnbTypes t = UpdateLnbType();
+			ELnbTypes? selected = UpdateLnbType();
+			// Text that names no type must not replace the frequencies already in the boxes.
+			if (selected == null) return;
+			ELnbTypes t = selected.Value;
 			// Writes preset frequencies into the boxes for the selected type. Boxes that a type
 			// does not set keep their current text.
 			switch (t)
@@ -619,7 +628,7 @@
 		{
 			return g.GetString("Lnb_Type");
 		}
-		private ELnbTypes GetLnbTypeFromUI()
+		private ELnbTypes? GetLnbTypeFromUI()
 		{
 			string s = GetValueFromUI();
 			foreach (var a in _Types)
@@ -627,12 +636,16 @@
 				{
 					return a;
 				}
-			// A caption that matches no type falls back to KuUniversal.
-			return ELnbTypes.KuUniversal;
+			// A caption that matches no type is reported as null, so that callers can tell it
+			// from a real choice of KuUniversal.
+			return null;
 		}
 		public override EApplyDialogResult OnOK()
 		{
-			_Lnb.m_LnbType = GetLnbTypeFromUI();
+			ELnbTypes? selected = GetLnbTypeFromUI();
+			// The stored type is kept when the text names none of the offered types.
+			if (selected == null) return EApplyDialogResult.NoChanged;
+			_Lnb.m_LnbType = selected.Value;
 			return EApplyDialogResult.Changed;
 		}
 		
@@ -745,14 +758,16 @@
 				{
 					return a;
 				}
-			return EDiseqTypes.DT_NONE;
+			// A caption that matches no type keeps the current device. DT_NONE here would mean
+			// a request to remove it.
+			return _Current;
 		}
 
 		public override EApplyDialogResult OnOK()
 		{
 			EDiseqTypes type = GetLnbTypeFromUI();
 
-			// Reselecting the current type changes nothing.
+			// Reselecting the current type, or text that names no type, changes nothing.
 			if (_Current == type) return EApplyDialogResult.NoChanged;
 			// If the billing check fails, the combo is reset to None, an error sound plays and
 			// Error is returned, leaving the tree as it was.
@@ -893,8 +908,11 @@
 		protected override string GetValue()
 		{
 			// Shows the mode string at m_ModeIndex. The value is empty when there are no BDA
-			// options or the mode list is empty.
-			return _BDA != null && _BDA.m_Modes.Count > 0 ? _BDA.m_Modes[_BDA.m_ModeIndex] : "";
+			// options or the index does not point into the mode list, which includes an empty
+			// list and a stored index of -1.
+			if (_BDA == null) return "";
+			int index = _BDA.m_ModeIndex;
+			return index >= 0 && index < _BDA.m_Modes.Count ? _BDA.m_Modes[index] : "";
 		}
 		protected override string GetValueName()
 		{
@@ -912,8 +930,13 @@
 
 		public override EApplyDialogResult OnOK()
 		{
-			// Stores the index of the selected text within m_Modes.
-			_BDA.m_ModeIndex = _BDA.m_Modes.IndexOf(GetValueFromUI());
+			// Without BDA options there is nothing to store the choice in.
+			if (_BDA == null) return EApplyDialogResult.NoChanged;
+			// Stores the index of the selected text within m_Modes. Text that is not in the
+			// list, such as the empty value of an empty list, keeps the stored index.
+			int index = _BDA.m_Modes.IndexOf(GetValueFromUI());
+			if (index < 0) return EApplyDialogResult.NoChanged;
+			_BDA.m_ModeIndex = index;
 			return EApplyDialogResult.Changed;
 		}
 
